The period line on a gasha page is headed 開催期間 but gives only when the event ends, although a start time must be set for the line to be filled in at all. Players should see both the start and the end, kept short enough for one line where possible. If the start cannot be read, today's end-only text should remain.

The period block in Init tests that both start_time and end_time are non-empty, then parses end_time alone. The start acts purely as a gate: a page without one gets no period text, yet a page with one never shows its value. The heading 開催期間 promises a period, and the player is given a deadline. The data is already there, so the gap is only in how the text is built.

I want the start in front of the existing end, with the closing まで kept. Writing two full dates would make the line a good deal longer, so I leave the year off the end when it matches the year of the start. Shrinking the font or breaking the line would depend on the layout, which this code does not control. With a second parse, a fallback and a year comparison, the logic becomes too much to nest inside Init, so it belongs in a small private method that returns the finished text, or null when there is nothing to show. Init then only assigns the result.

With a start of 2016/04/01 15:00:00 and an end of 2016/04/15 15:00:00, the present lines give "開催期間 : 2016/04/15 14:59 まで". The new lines give "開催期間 : 2016/04/01 15:00 〜 04/15 14:59 まで". The one-second subtraction stays on the end only, because the start is the moment the event opens and should read exactly as entered. The order matters at new year: a start of 2016/12/20 12:00:00 with an end of 2017/01/01 00:00:00 has to compare years after the subtraction. The end is then 2016/12/31 23:59:59, and the line reads "開催期間 : 2016/12/20 12:00 〜 12/31 23:59 まで". Comparing the raw values would print a year that adds nothing.

Bad data keeps its present treatment. An end that does not parse leaves the text unchanged while the background still appears, since activating it sits outside the check on the text. A start that is non-empty but does not parse is harmless today because nobody reads it, so it must not cost the player the deadline; that case returns exactly the text shown now. I keep the numeric D2 and D4 formatting rather than a date pattern, because the slash in a date pattern follows the device culture. BannerImageManager passes its list to Init as before and needs no change.

A test should pin down the same-year case, an end that really falls in a later year and so keeps its four digits, the midnight new-year case, an unreadable start and an unreadable end. The text is longer than before, so it still has to be checked on screen that the label is wide enough and that its font has the 〜 character.

@@ -88,13 +88,11 @@
 		// background as it was, while any other tab hides it.
 		if (GashaData[0].tab == 0) {
 			if (!string.IsNullOrEmpty(GashaData[0].start_time) && !string.IsNullOrEmpty(GashaData[0].end_time)) {
-				System.DateTime dt;
-				if (System.DateTime.TryParse(GashaData[0].end_time, out dt)) {
-					// One second is taken off, so an end at midnight shows as 23:59 of the day
-					// before; if parsing fails, the text is left unchanged but the background
-					// still appears.
-					dt = dt.Subtract(new System.TimeSpan(0, 0, 1));
-					this.GetComponentFromName<Text>("@GashaPeriodText").text = string.Format("開催期間 : {0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2} まで", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute);
+				// If the end time cannot be parsed, the text is left unchanged but the background
+				// still appears.
+				string periodText = FormatPeriod(GashaData[0].start_time, GashaData[0].end_time);
+				if (periodText != null) {
+					this.GetComponentFromName<Text>("@GashaPeriodText").text = periodText;
 				}
 				this.GetComponentFromName<RectTransform>("@GashaPeriodBg").gameObject.SetActive(true);
 			}
@@ -108,6 +106,26 @@
 
 		CreatePickUpSlide(g_data[0]);
 		ButtonEvent();
+	}
+
+	/// <summary>
+	/// Builds the period text from start to end. The end leaves out its year when it equals the
+	/// start's. An unreadable start gives the end alone; an unreadable end gives null.
+	/// </summary>
+	private static string FormatPeriod(string startTime, string endTime) {
+		System.DateTime end;
+		if (!System.DateTime.TryParse(endTime, out end)) return null;
+
+		// One second is taken off, so an end at midnight shows as 23:59 of the day before.
+		end = end.Subtract(new System.TimeSpan(0, 0, 1));
+		string endText = string.Format("{0:D2}/{1:D2} {2:D2}:{3:D2} まで", end.Month, end.Day, end.Hour, end.Minute);
+		string endTextWithYear = string.Format("{0:D4}/{1}", end.Year, endText);
+
+		System.DateTime start;
+		if (!System.DateTime.TryParse(startTime, out start)) return "開催期間 : " + endTextWithYear;
+
+		return string.Format("開催期間 : {0:D4}/{1:D2}/{2:D2} {3:D2}:{4:D2} 〜 {5}", start.Year, start.Month, start.Day, start.Hour, start.Minute,
+			start.Year == end.Year ? endText : endTextWithYear);
 	}
 
 	/// <summary>
